When a sensor returns to normal and the event has the popup bit set, the popup misreports it. A NormalAlert is worded as "High temperature alert … (overtemp …)" or "High humidity alert … (overhumidity …)" and painted red, as if it were a new overshoot. The e-mail for the same event correctly says the reading is back inside the setpoint and gives the worst deviation.

Recovery popups should use the same recovery wording as the e-mail, on one line, in their own color. Low and high popups and all e-mail text must stay exactly as they are.

Both PopupAlert overloads build their line with one String.Format. It makes a single decision: LowAlert gets "Low " and "undertemp "/"underhumidity ", and every other Type gets "High " and "overtemp "/"overhumidity ". The color block makes the same split, blue for LowAlert and red otherwise. The existing comment admits that NormalAlert is worded as High. A recovery event is therefore shown as a fresh high alarm in red. Its Delta is printed as an overshoot even though the reading is back in range.

EmailAlert already handles this case properly. Its NormalAlert branch writes "Temperature (… C) at … now". It then adds either "below high setpoint of …" with a maximum deviation, or "above low setpoint of …" with a minimum deviation, depending on LastAlertType. So the correct wording exists, but only inside the e-mail switch, where the popup cannot reach it.

As far as I can tell, the temperature alert source mostly sends NormalAlert with Notify set to EmailAlert. That is probably why the bug has gone unnoticed. Notify is a plain public flags property, though, and nothing stops a recovery event from carrying the PopupAlert bit. When it does, HandleTemperatureAlert and HandleHumidityAlert call PopupAlert and the wrong text appears.

One option is to copy the e-mail's recovery formatting into each popup. That would make four copies of the setpoint and deviation logic, and they would drift apart. The better option is to move the recovery text out of the two EmailAlert methods into two private static helpers, TemperatureRecoveryText and HumidityRecoveryText. Both the e-mail and the popup then call them. The helpers only read args, so they need no instance state, and static makes that clear.

The one difference between the two uses is layout. The e-mail puts the deviation sentence on its own line with "\n". The popup appends a single line per alert to the rich text box, and each line ends in "\n". An embedded line break there would split one alert across two lines, and only the second would start without the alias. So each helper takes a separator string placed before the deviation sentence. EmailAlert passes "\n" and PopupAlert passes " ".

The e-mail text must not change, so I check it with an example. Take a temperature NormalAlert with LastAlertType HighAlert, HighAlertTemp 30.0, MaxAlertTemp 31.5 and Temperature 29.5. Today the body after the header is "Temperature (29.5 C) at <time> <date> now below high setpoint of 30.0." followed by "\nMaximum deviation 1.5 C degrees at …". The helper builds the same first part and then adds separator + "Maximum deviation …". With "\n" as separator, the characters are identical. The low-setpoint branch works the same way: LowAlertTemp 5.0 and MinAlertTemp 3.2 give "above low setpoint of 5.0." and "Minimum deviation 1.8 C degrees at …". The subject lines and the Low and High cases of the e-mail are untouched.

For the same temperature example, today's popup reads "[P1] High temperature alert 29.5 C degrees at … (overtemp x C)", where x is the absolute value of Delta, and it is red. With the change it reads "[P1] Temperature (29.5 C) at … now below high setpoint of 30.0. Maximum deviation 1.5 C degrees at …", in green. The humidity popup gets the same shape with "% RH" units and the humidity setpoints, extremes and times.

In each popup I split the message construction on NormalAlert first. The recovery branch concatenates the alias and the helper text and picks Color.Green. The else branch keeps the existing String.Format exactly, so the Low and High text is unchanged. It picks blue for LowAlert and red otherwise. The color goes into a local variable. The later SelectionColor assignment then becomes a single line that uses it.

The order still matters. SelectionColor is still set before SelectedText is appended, so only the new line takes the color. The null check, the FormClosed hook and the true/false constructor flag stay as they are.

I use concatenation rather than String.Format for the alias in the recovery branch. The helper returns finished text, and a second pass through Format would only add risk if that text ever contained braces. The existing Low/High branch keeps its current Format call unchanged, because changing it is outside this task.

Green does not clash with the existing blue and red, and it reads naturally as "back to normal". It is available from System.Drawing.Color, which the file already uses fully qualified, so no new import is needed.

Edge cases: a Type that is neither Low, High nor Normal still falls into the else branch and is worded as High in red, as today. The e-mail switch still leaves the subject empty for such a value. A NormalAlert whose LastAlertType is anything other than HighAlert, including NormalAlert itself, reports against the low setpoint in both places. This matches the existing e-mail rule. Sound is unaffected, since SoundAlert never looked at Type.

Several comments become false and need updating. The popup comment saying NormalAlert is worded as High goes away. The recovery example moves from the e-mail switch into the temperature helper. The color comment no longer lists blue and red, because the choice now sits with the message. The LastAlertType doc says it is only read for e-mails, and the MinAlertTemp and MaxAlertTemp docs mention only the recovery mail, so all three now mention popups too. The file header gains a sentence saying recovery is worded alike in both places and shown in green in the popup.

A test should pin down that EmailAlert bodies for both NormalAlert branches are byte-identical to today's, built from fixed values like the 30.0/31.5 and 5.0/3.2 examples above. For popups, it should check that a NormalAlert line carries the alias, the recovery sentence and the deviation on a single line with one trailing "\n", in green. A LowAlert line should still read "Low temperature alert 4.25 C degrees at … (undertemp  1.5 C)" in blue when Delta is -1.5. A HighAlert line should keep its current text in red. The humidity overloads need the same three checks.

@@ -5,6 +5,7 @@
  * that order. Popups of both kinds share one AlertMessageBox per handler instance: it is created
  * on first use, appended to by later alerts, and forgotten when closed. E-mails are built from the
  * args' reading, setpoints and SMTP settings, then sent synchronously; a failed send is ignored.
+ * Recovery (NormalAlert) events are worded alike in popups and e-mails, and popups show them in green.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// Only read for NormalAlert e-mails: HighAlert reports recovery against the high setpoint,
-		/// and any other value reports it against the low setpoint.
+		/// Only read for NormalAlert e-mails and popups: HighAlert reports recovery against the high
+		/// setpoint, and any other value reports it against the low setpoint.
 		/// </summary>
 		private AlertType lastAlertType;
 		public AlertType LastAlertType {
@@ -138,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// With LowAlertTemp 5.0 and MinAlertTemp 3.2, the recovery mail reports a minimum
+		/// With LowAlertTemp 5.0 and MinAlertTemp 3.2, the recovery mail and popup report a minimum
 		/// deviation of 1.8.
 		/// </summary>
 		private decimal minAlertTemp;
@@ -148,8 +149,8 @@
 		}
 
 		/// <summary>
-		/// With HighAlertTemp 30.0 and MaxAlertTemp 31.5, the recovery mail reports a maximum
-		/// deviation of 1.5.
+		/// With HighAlertTemp 30.0 and MaxAlertTemp 31.5, the recovery mail and popup report a
+		/// maximum deviation of 1.5.
 		/// </summary>
 		private decimal maxAlertTemp;
 		public decimal MaxAlertTemp {
@@ -206,14 +207,26 @@
 		}
 		public void PopupAlert(TemperatureAlertEventArgs args) {
 			string msg;
-			// Any Type other than LowAlert, including NormalAlert, is worded as High. Example:
-			// alias P1, LowAlert, 4.25, Delta -1.5 gives "[P1] Low temperature alert 4.25 C
-			// degrees at … (undertemp  1.5 C)". The format ###.0# prints 0.5 as ".5".
-			msg = String.Format("[" + args.Alias + "] "+
-				(args.Type == AlertType.LowAlert ? "Low " : "High ") +
-				"temperature alert {0:###.0#} C degrees at {1:HH:mm:ss} {2:MM/dd/yyyy} ({3} {4:##0.0#} C)\n",
-					args.Temperature, args.When, args.When,
-					(args.Type == AlertType.LowAlert ? "undertemp " : "overtemp "), Math.Abs (args.Delta));
+			System.Drawing.Color color;
+			if (args.Type == AlertType.NormalAlert) {
+				// Recovery uses the e-mail wording on a single line, in green. Example: alias P1,
+				// 29.5, LastAlertType HighAlert, HighAlertTemp 30.0, MaxAlertTemp 31.5 gives
+				// "[P1] Temperature (29.5 C) at … now below high setpoint of 30.0. Maximum
+				// deviation 1.5 C degrees at …".
+				msg = "[" + args.Alias + "] " + TemperatureRecoveryText (args, " ") + "\n";
+				color = System.Drawing.Color.Green;
+			} else {
+				// Any Type other than LowAlert is worded as High. Example: alias P1, LowAlert,
+				// 4.25, Delta -1.5 gives "[P1] Low temperature alert 4.25 C degrees at …
+				// (undertemp  1.5 C)". The format ###.0# prints 0.5 as ".5". Blue for low, red
+				// otherwise.
+				msg = String.Format("[" + args.Alias + "] "+
+					(args.Type == AlertType.LowAlert ? "Low " : "High ") +
+					"temperature alert {0:###.0#} C degrees at {1:HH:mm:ss} {2:MM/dd/yyyy} ({3} {4:##0.0#} C)\n",
+						args.Temperature, args.When, args.When,
+						(args.Type == AlertType.LowAlert ? "undertemp " : "overtemp "), Math.Abs (args.Delta));
+				color = (args.Type == AlertType.LowAlert ? System.Drawing.Color.Blue : System.Drawing.Color.Red);
+			}
 
 			// Lazily reopens the window; the FormClosed hook clears the field so a closed form is
 			// never reused.
@@ -221,13 +234,8 @@
 				alertMsgBox = new AlertMessageBox (false);
 				alertMsgBox.FormClosed += alertMsgBox_FormClosed;
 			}
-			// The color is set before the text is inserted so that only the new line takes it:
-			// blue for low, red otherwise.
-			if (args.Type == AlertType.LowAlert) {
-				alertMsgBox.rtMessages.SelectionColor = System.Drawing.Color.Blue;
-			} else {
-				alertMsgBox.rtMessages.SelectionColor = System.Drawing.Color.Red;
-			}
+			// The color is set before the text is inserted so that only the new line takes it.
+			alertMsgBox.rtMessages.SelectionColor = color;
 			// Replaces the current selection with itself plus msg; with nothing selected, this
 			// inserts the line at the caret.
 			alertMsgBox.rtMessages.SelectedText += msg;
@@ -242,23 +250,64 @@
 		/// </summary>
 		public void PopupAlert(DirecTemp.Model.HumidityAlertEventArgs args) {
 			string msg;
-			msg = String.Format("[" + args.Alias + "] "+
-				(args.Type == AlertType.LowAlert ? "Low " : "High ") +
-				"humidity alert {0:###.0#} % RH at {1:HH:mm:ss} {2:MM/dd/yyyy} ({3} {4:##0.0#} % RH)\n",
-					args.Humidity, args.When, args.When,
-					(args.Type == AlertType.LowAlert ? "underhumidity " : "overhumidity "), Math.Abs (args.Delta));
+			System.Drawing.Color color;
+			if (args.Type == AlertType.NormalAlert) {
+				msg = "[" + args.Alias + "] " + HumidityRecoveryText (args, " ") + "\n";
+				color = System.Drawing.Color.Green;
+			} else {
+				msg = String.Format("[" + args.Alias + "] "+
+					(args.Type == AlertType.LowAlert ? "Low " : "High ") +
+					"humidity alert {0:###.0#} % RH at {1:HH:mm:ss} {2:MM/dd/yyyy} ({3} {4:##0.0#} % RH)\n",
+						args.Humidity, args.When, args.When,
+						(args.Type == AlertType.LowAlert ? "underhumidity " : "overhumidity "), Math.Abs (args.Delta));
+				color = (args.Type == AlertType.LowAlert ? System.Drawing.Color.Blue : System.Drawing.Color.Red);
+			}
 
 			if (alertMsgBox == null) {
 				alertMsgBox = new AlertMessageBox (true);
 				alertMsgBox.FormClosed += new FormClosedEventHandler (alertMsgBox_FormClosed);
 			}
-			if (args.Type == AlertType.LowAlert) {
-				alertMsgBox.rtMessages.SelectionColor = System.Drawing.Color.Blue;
-			} else {
-				alertMsgBox.rtMessages.SelectionColor = System.Drawing.Color.Red;
-			}
+			alertMsgBox.rtMessages.SelectionColor = color;
 			alertMsgBox.rtMessages.SelectedText += msg;
 			alertMsgBox.Show ();
+		}
+
+		/// <summary>
+		/// Recovery wording for a NormalAlert temperature event, shared by the e-mail body and the
+		/// popup so both report the same setpoint and deviation. The separator goes between the
+		/// setpoint sentence and the deviation sentence: a line break in mail, a space in popups.
+		/// </summary>
+		private static string TemperatureRecoveryText(TemperatureAlertEventArgs args, string separator) {
+			string text = String.Format("Temperature ({0:###.0#} C) at {1:HH:mm:ss} {2:MM/dd/yyyy} now",args.Temperature,args.When,args.When);
+			// Example: LastAlertType HighAlert, HighAlertTemp 30.0 and MaxAlertTemp 31.5 give
+			// "below high setpoint of 30.0." and "Maximum deviation 1.5 C degrees at …".
+			if (args.LastAlertType == AlertType.HighAlert) {
+				text += String.Format (" below high setpoint of {0:###.0#}.",args.HighAlertTemp);
+				text += separator + String.Format ("Maximum deviation {0:###.0#} C degrees at {1:HH:mm:ss} {2:MM/dd/yyyy}",
+					args.MaxAlertTemp - args.HighAlertTemp, args.MaxTemperatureAlertTime, args.MaxTemperatureAlertTime);
+			} else {
+				text += String.Format (" above low setpoint of {0:###.0#}.",args.LowAlertTemp);
+				text += separator + String.Format ("Minimum deviation {0:###.0#} C degrees at {1:HH:mm:ss} {2:MM/dd/yyyy}",
+					args.LowAlertTemp - args.MinAlertTemp, args.MinTemperatureAlertTime, args.MinTemperatureAlertTime);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Humidity counterpart of the temperature recovery wording, in % RH.
+		/// </summary>
+		private static string HumidityRecoveryText(DirecTemp.Model.HumidityAlertEventArgs args, string separator) {
+			string text = String.Format("Humidity ({0:###.0#} % RH) at {1:HH:mm:ss} {2:MM/dd/yyyy} now",args.Humidity,args.When,args.When);
+			if (args.LastAlertType == AlertType.HighAlert) {
+				text += String.Format (" below high setpoint of {0:###.0#}.",args.HighAlertHumidity);
+				text += separator + String.Format ("Maximum deviation {0:###.0#} % RH at {1:HH:mm:ss} {2:MM/dd/yyyy}",
+					args.MaxAlertHumidity - args.HighAlertHumidity, args.MaxHumidityAlertTime, args.MaxHumidityAlertTime);
+			} else {
+				text += String.Format (" above low setpoint of {0:###.0#}.",args.LowAlertHumidity);
+				text += separator + String.Format ("Minimum deviation {0:###.0#} % RH at {1:HH:mm:ss} {2:MM/dd/yyyy}",
+					args.LowAlertHumidity - args.MinAlertHumidity, args.MinHumidityAlertTime, args.MinHumidityAlertTime);
+			}
+			return text;
 		}
 
 		public void EmailAlert(TemperatureAlertEventArgs args) {
@@ -281,19 +330,8 @@
 				break;
 			case AlertType.NormalAlert:
 				subject = String.Format("Temperature Alert ({0})","Normal");
-				email += String.Format("Temperature ({0:###.0#} C) at {1:HH:mm:ss} {2:MM/dd/yyyy} now",args.Temperature,args.When,args.When);
-				// Recovery example: LastAlertType HighAlert, HighAlertTemp 30.0 and MaxAlertTemp
-				// 31.5 append "below high setpoint of 30.0." and "Maximum deviation 1.5 C degrees
-				// at …".
-				if (args.LastAlertType == AlertType.HighAlert) {
-					email += String.Format (" below high setpoint of {0:###.0#}.",args.HighAlertTemp);
-					email += String.Format ("\nMaximum deviation {0:###.0#} C degrees at {1:HH:mm:ss} {2:MM/dd/yyyy}",
-						args.MaxAlertTemp - args.HighAlertTemp, args.MaxTemperatureAlertTime, args.MaxTemperatureAlertTime);
-				} else {
-					email += String.Format (" above low setpoint of {0:###.0#}.",args.LowAlertTemp);
-					email += String.Format ("\nMinimum deviation {0:###.0#} C degrees at {1:HH:mm:ss} {2:MM/dd/yyyy}",
-						args.LowAlertTemp - args.MinAlertTemp, args.MinTemperatureAlertTime, args.MinTemperatureAlertTime);
-				}
+				// The deviation goes on its own line in the mail body.
+				email += TemperatureRecoveryText (args, "\n");
 				break;
 			}
 			try {
@@ -334,16 +372,7 @@
 				break;
 			case AlertType.NormalAlert:
 				subject = String.Format("Humidity Alert ({0})","Normal");
-				email += String.Format("Humidity ({0:###.0#} % RH) at {1:HH:mm:ss} {2:MM/dd/yyyy} now",args.Humidity,args.When,args.When);
-				if (args.LastAlertType == AlertType.HighAlert) {
-					email += String.Format (" below high setpoint of {0:###.0#}.",args.HighAlertHumidity);
-					email += String.Format ("\nMaximum deviation {0:###.0#} % RH at {1:HH:mm:ss} {2:MM/dd/yyyy}",
-						args.MaxAlertHumidity - args.HighAlertHumidity, args.MaxHumidityAlertTime, args.MaxHumidityAlertTime);
-				} else {
-					email += String.Format (" above low setpoint of {0:###.0#}.",args.LowAlertHumidity);
-					email += String.Format ("\nMinimum deviation {0:###.0#} % RH at {1:HH:mm:ss} {2:MM/dd/yyyy}",
-						args.LowAlertHumidity - args.MinAlertHumidity, args.MinHumidityAlertTime, args.MinHumidityAlertTime);
-				}
+				email += HumidityRecoveryText (args, "\n");
 				break;
 			}
 			try {
